The settings screen gives the player no way to back out. Cancelling keeps every volume they have tried, commits the vibration choice and saves the config, exactly as if they had confirmed. Confirming on a selector does the same thing. Players expect cancel to throw away what they changed on this screen. Cancel should put the sound and music volumes back to what they were when the screen opened, leave vibration untouched and save nothing. Confirming on any selector should keep the changes and save them, as it does today. Volume changes should still be heard immediately while the player adjusts them.

Today every way out of the screen ends in GoBack. That includes the layout cancel, the group cancel registered through RegisterGroupCancelEvent, and the OnInteraction event of all three selectors, which is wired to the OnCancel overload that takes a Button. GoBack reads the vibration selector and writes Gamepad.VibrationEnabled. It then calls GameConfig.SaveConfig and switches to a new MainMenuSection. Confirm and cancel therefore behave the same, and the word cancel means nothing here.

The volumes make this worse, because they are not held back until the player leaves. SetAudioVolume and SetMusicVolume write Audio.SoundVolume and Audio.MusicVolume the moment a selector changes. SetMusicVolume also pushes the value to MediaPlayer.Volume when the game has control of playback. That immediate feedback is what makes a volume selector useful, so I keep it. It does mean that a cancel has to undo something that has already happened, rather than just skipping a commit.

Take a player who enters with a sound volume of 0.5. FillVolumes truncates 0.5 * 10 to option 5, shown as "50%". They step the selector to 8, and SetAudioVolume stores 8 * 0.1f, about 0.8. If they press cancel now, GoBack saves the config with 0.8 and the menu opens at that level. After the change, cancel restores 0.5 and does not save. Confirm on the selector still keeps about 0.8 and saves it.

To restore anything I need the values from the moment the screen opened. I capture Audio.SoundVolume and Audio.MusicVolume into two fields at the start of the constructor, before FillVolumes runs. The change handlers are attached only after the initial CurrentOption is set, so setting that option never writes the volumes back. The snapshot is therefore exactly what the rest of the game was using.

I restore the exact floats rather than re-deriving them from an option. The option mapping truncates, so a stored volume such as 0.55 shows as option 5 but is not 0.5. Writing back option 5 * 0.1f would quietly change a value the player never touched. Writing back the captured float puts things back as they were.

Vibration needs no snapshot. Nothing applies it until the player leaves, so discarding means not writing Gamepad.VibrationEnabled at all. OnVibrationChange still plays a short test rumble when the player switches to On with exactly one player index listed. That is a preview and stays as it is, even if the player then cancels.

Music has one more step. Restoring Audio.MusicVolume alone would leave MediaPlayer.Volume at whatever the player last tried, so the music would stay at the rejected level until something else reset it. I move the guarded MediaPlayer.Volume assignment into a small helper. SetMusicVolume and the discard path both call it, so both honour MediaPlayer.GameHasControl the same way. When the player's own music is playing, neither path touches the media player, which matches the current rule.

GoBack currently does three jobs, and I split it. One method commits the vibration choice and saves the config. One restores the entry volumes. One only sets Engine.Game.NextGameSection to a new MainMenuSection. The confirm handler calls the commit method and then leaves. The two cancel handlers call the restore method, leave, and still return true as they do today.

I considered keeping a single GoBack with a boolean parameter. Separate, plainly named steps make each handler read as what it means. Leaving stays in one place, so the destination cannot drift between the two paths.

The Button handler is renamed from OnCancel to OnConfirm, since it now means the opposite of cancel. It is private and is only subscribed inside FillVibration and FillVolumes, so the rename stays within the class. The constructor lines Layout.OnCancel += OnCancel and RegisterGroupCancelEvent(MainGroup, OnCancel) stay as they are. With the Button overload gone, the method group still resolves to the Layout and Group overloads by delegate type, as it did before.

The discard path does not call GameConfig.SaveConfig. The volumes on disk were written the last time the config was saved, which was probably the last confirm on this screen. Restoring the in-memory values therefore brings memory back in line with disk, and a save would only write the same values again. Whether GameConfig holds anything else that is dirty at this point still has to be checked. Nothing in this class writes to it except through SaveConfig.

In FillVolumes I only change which handler OnInteraction is wired to, and I keep its place in the code. Moving the subscriptions below the null checks would be a separate behaviour change for a missing control, and this task does not ask for it. The header comment and the two comments that describe leaving through OnCancel and committing in GoBack become false, so I rewrite them to describe the split.

Callers are unaffected. The game creates the section with new SettingsSection(), and the menu tests open it by type, so the parameterless constructor and the Id stay as they are. MainLoop and the presence update are untouched.

A test should open the settings section, change the sound and music selectors, then raise a layout cancel. It should check that Audio.SoundVolume and Audio.MusicVolume equal their entry values, and that Gamepad.VibrationEnabled is unchanged after the vibration selector is flipped. A second case should start from a volume such as 0.55, cancel without changes and expect exactly 0.55 back. A third should confirm on a selector and expect the new volume to be kept and the vibration choice applied. Each case should also expect the next section to be the main menu.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings screen loaded by name, with selectors for sound volume, music volume and
- * vibration. Volume changes apply as soon as a selector changes. The vibration choice is applied
- * and the config saved only in GoBack. Every cancel and every selector interaction calls GoBack,
- * which then opens a new main menu section.
+ * vibration. Volume changes apply as soon as a selector changes so the player can hear them.
+ * Confirming on any selector keeps the changes: the vibration choice is applied and the config
+ * saved. Cancelling discards them: both volumes go back to the exact values they had when the
+ * screen opened, vibration is left as it was and nothing is saved. Either way the screen then
+ * opens a new main menu section.
  */
 using Barrage;
 using Barrage.GUI;
@@ -28,11 +30,19 @@
         const string MusicVolumeSelector = "MainMenuGroup/Music";
         const string VibrationSelector = "MainMenuGroup/Vibration";
 
+        // Volumes in effect when the screen opened, restored as they are if the player cancels.
+        float entrySoundVolume;
+        float entryMusicVolume;
+
         public override int Id { get { return ExtendedGameState.Settings; } }
 
         public SettingsSection()
             : base("Settings")
         {
+            // Captured before the selectors are filled; their change handlers are attached only
+            // after the initial options are set, so these are the values the game was using.
+            entrySoundVolume = Audio.SoundVolume;
+            entryMusicVolume = Audio.MusicVolume;
             FillVolumes();
             FillVibration();
             Layout.OnCancel += OnCancel;
@@ -42,9 +52,8 @@
         void FillVibration()
         {
             Selector vibrationSelector = Layout.GetControl(VibrationSelector) as Selector;
-            // Interacting with the selector leaves the screen through the OnCancel overload that
-            // takes a Button.
-            vibrationSelector.OnInteraction += OnCancel;
+            // Interacting with the selector confirms the screen, keeping every change made here.
+            vibrationSelector.OnInteraction += OnConfirm;
             vibrationSelector.OnChange += OnVibrationChange;
             vibrationSelector.addOption(0, LanguageManager.Texts["OFF"]);
             vibrationSelector.addOption(1, LanguageManager.Texts["ON"]);
@@ -65,12 +74,12 @@
         void FillVolumes()
         {
             Selector audioSelector = Layout.GetControl(AudioVolumeSelector) as Selector;
-            audioSelector.OnInteraction += OnCancel;
+            audioSelector.OnInteraction += OnConfirm;
             if (audioSelector == null)
                 return;
 
             Selector musicSelector = Layout.GetControl(MusicVolumeSelector) as Selector;
-            musicSelector.OnInteraction += OnCancel;
+            musicSelector.OnInteraction += OnConfirm;
             if (musicSelector == null)
                 return;
 
@@ -92,9 +101,10 @@
             musicSelector.OnChange += SetMusicVolume;
         }
 
-        void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
+        void OnConfirm(Button buttonPressed, PlayerIndex whoPressed)
         {
-            GoBack();
+            KeepChanges();
+            Leave();
         }
 
         void SetAudioVolume(Selector selectorChanged, int selection, string value)
@@ -107,6 +117,11 @@
         void SetMusicVolume(Selector selectorChanged, int selection, string value)
         {
             Audio.MusicVolume = selection * 0.1f;
+            ApplyMusicVolume();
+        }
+
+        void ApplyMusicVolume()
+        {
             // MediaPlayer.Volume is set only while the game, not the user's own music, controls
             // playback.
             if (MediaPlayer.GameHasControl)
@@ -117,25 +132,40 @@
 
         bool OnCancel(Barrage.GUI.Controls.Group g, PlayerIndex whoPressed)
         {
-            GoBack();
+            DiscardChanges();
+            Leave();
             return true;
         }
 
         bool OnCancel(Barrage.GUI.Layout layout, PlayerIndex whoPressed)
         {
-            GoBack();
+            DiscardChanges();
+            Leave();
             return true;
         }
 
-        void GoBack()
+        void KeepChanges()
         {
             Selector vibrationSelector = Layout.GetControl(VibrationSelector) as Selector;
 
             // Vibration is committed here from the selector's current option, just before the
-            // config is saved.
+            // config is saved. The volumes were already applied as their selectors changed.
             Gamepad.VibrationEnabled = vibrationSelector.CurrentOption == 1;
             GameConfig.SaveConfig();
+        }
 
+        void DiscardChanges()
+        {
+            // The exact entry values come back, not their truncated options, so a volume such as
+            // 0.55 that has no option of its own is left as it was. Vibration was never applied,
+            // so it needs no undo, and nothing is saved.
+            Audio.SoundVolume = entrySoundVolume;
+            Audio.MusicVolume = entryMusicVolume;
+            ApplyMusicVolume();
+        }
+
+        void Leave()
+        {
             Engine.Game.NextGameSection = new MainMenuSection();
         }
 
